Saving stats or player data is fragile. The save file is truncated before the new data is written, so anything that interrupts the write leaves an empty or half-written file. On the next launch that bad stats file throws, and the loader gives up on the save folder for good and starts the player from zero. A bad player-data file throws straight out of loading. Saves should only replace the old file once the new one is complete, and keep the previous good copy. A damaged file should recover from that copy, and deleting a save should remove the copy too.

Both writers open the target with File.Create before anything is serialized. SavePlayerStats does it on shaderassets.bin and SavePlayerData on memorycache.bin. File.Create truncates at once, so from that moment until bf.Serialize finishes and file.Close runs, the only copy of the player's progress is gone from disk. If Serialize throws, or the process stops in that window, the file is left empty or partial. The FileStream is not in a using block either, so a throw from Serialize also leaves the handle open until it is collected.

The read side makes this worse for stats. LoadPlayerStats wraps its first attempt in a try, and the catch takes any exception to mean the derived folder cannot be used. It sets dataPath to Application.persistentDataPath and tries again there, and later saves and loads keep using that path. A truncated shaderassets.bin makes Deserialize throw, so one damaged file moves the whole game to a different folder. That folder probably holds no stats file, so cardsAmount becomes 0 and playerStats stays the blank instance from Awake. LoadPlayerData has no catch at all, so a damaged memorycache.bin just throws out of it.

Here is a concrete case. The player has 20 cards saved. GameOver calls SavePlayerStats, and the write is cut off after File.Create. Today the next LoadPlayerStats fails to deserialize, switches dataPath, probably finds nothing in the persistent path, and shows 0 cards. After the change the interrupted write only touches a temporary file beside the save. shaderassets.bin still holds 20, the load succeeds in the derived folder, and dataPath does not move.

Here is a second case. shaderassets.bin is damaged but a backup from the previous save holds 20 cards. Today that backup does not exist and the outcome is the same as above. After the change the main file fails to deserialize, the backup is read, playerStats becomes that object, and cardsAmount is 20.

I want to put the file handling in three private helpers and have both save types go through them. Fixing each method in place would copy the same logic four times, and LoadPlayerStats already repeats its read block twice. WriteSave serializes into the file name plus ".tmp" inside a using block. Only when that has worked does it copy the current save to the name plus ".bak", delete the current save and move the temporary file into place. The move is a rename in the same folder. A failure during serialization leaves the real save untouched, and a stray ".tmp" is simply truncated by the next File.Create. Between the delete and the move, the main file can be missing while the backup exists, so the reader has to treat a missing main file with a present backup as recoverable.

File.Replace would do the swap and the backup in one call. I am not sure it behaves the same on every platform the game targets, though. Copy, Delete and Move are plain calls I can reason about. The backup always holds the previous save, one generation old, and losing one round is much better than losing everything.

ReadSave is generic, with T restricted to classes, and the cast happens inside DeserializeSave. The cast has to sit inside the protected block. A file that deserializes to the wrong type then counts as unreadable and falls back like a corrupt one, instead of throwing an InvalidCastException at the caller. DeserializeSave keeps the current way of reading: a BinaryFormatter with the SaveDataBinder set, and a using FileStream opened with FileMode.Open. Allowed types and failure behavior stay exactly as they are. ReadSave returns null only when neither the save nor its backup exists.

When the main file fails and no backup exists, ReadSave rethrows the original exception. That keeps the current behavior wherever there is nothing to recover. LoadPlayerStats keeps its try and catch. If the derived folder really cannot be used, or both files there are unreadable, the switch to the persistent data path still happens and the second attempt is still not caught. The only difference is that a backup gets a chance first, in the same folder.

LoadPlayerStats then passes the result to a small ApplyLoadedStats. It assigns playerStats and sets cardsAmount from cards when something was loaded, and sets cardsAmount to 0 otherwise, as both branches do today. LoadPlayerData assigns the loaded object or, when ReadSave returns null, writes the first-launch defaults and saves them as before. I update the comments in LoadPlayerStats, SavePlayerStats and LoadPlayerData and in the header of the file, since their wording about truncation and the read path becomes false.

Deleting has to follow the new files. If DeletePlayerStats removed only shaderassets.bin, the next load would find the ".bak" and restore the data the user just deleted. So both delete methods go through DeleteSave, which removes the main file, the backup and any temporary file, each behind a File.Exists check as the current code does. Callers will notice this: a delete now also clears the backup.

The file names move into private constants next to dataPath, together with the two extensions. Paths are still built as dataPath + "/" + name, so with the derived folder they look the same as before, trailing slash included. The on-disk format does not change. The same object is serialized by the same formatter under the same name, so existing saves load, and anything that reads shaderassets.bin directly still gets a PlayerStats. That covers a test that writes into the persistent data path and one that deserializes the file after a save.

One ordering detail changes. SavePlayerStats used to create the file before updating maxDistance, maxCarCrashed and cards, and now the disk is touched only after those updates. If the write then fails, the in-memory stats are already updated. GameOver calls RefreshPlayerStats right before saving anyway, so nothing a caller relies on differs.

Tests should check several things. Two consecutive SavePlayerStats calls should leave the first result in the ".bak" and the second in the main file. A garbage main file with a valid backup should load the backup's cards and leave dataPath unchanged. A garbage main file with no backup should still switch to the persistent path. A save whose main file is missing but whose backup is present should load the backup. DeletePlayerStats and DeletePlayerData should leave neither the main file nor the backup behind.

@@ -3,8 +3,9 @@
  * Player and Canvases and then either starts a gameplay round or sets up ads and settings for a
  * menu. A round runs from StartNewRound through StartOdometer, whose coroutine grows the distance
  * and awards cards, to GameOver, which halts play, decides the ad prompts and saves stats. Stats
- * and player data are written with BinaryFormatter to two files, and reads accept only the types
- * SaveDataBinder maps.
+ * and player data are written with BinaryFormatter to two files, each through a temporary file
+ * that replaces it only once fully written, with the previous copy kept as a backup; reads accept
+ * only the types SaveDataBinder maps and fall back to the backup when the main file is unreadable.
  */
 using System.Collections;
 using System.IO;
@@ -116,6 +117,10 @@
     Canvases canvases;
     AdsManager adsManager;
     string dataPath;
+    const string statsFileName = "shaderassets.bin";
+    const string playerDataFileName = "memorycache.bin";
+    const string backupExtension = ".bak";
+    const string tempExtension = ".tmp";
 
     void Awake()
     {
@@ -384,49 +389,38 @@
     {
         try
         {
-            // The first read uses the derived folder. Any exception switches dataPath to the
+            // The first read uses the derived folder, where an unreadable stats file is replaced
+            // by its backup if one exists. Any exception left over switches dataPath to the
             // persistent data path for good, so all later saves and loads use it too; an exception
             // in the second attempt is not caught.
-            if (File.Exists(dataPath + "/shaderassets.bin"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                using FileStream file = File.Open(dataPath + "/shaderassets.bin", FileMode.Open);
-                playerStats = (PlayerStats)bf.Deserialize(file);
-                cardsAmount = playerStats.cards;
-                file.Close();
-            }
-            else
-            {
-                // With no save yet, cards start at zero and playerStats keeps the blank instance
-                // made in Awake.
-                cardsAmount = 0;
-            }
+            ApplyLoadedStats(ReadSave<PlayerStats>(statsFileName));
         }
         catch
         {
             dataPath = Application.persistentDataPath;
-            if (File.Exists(dataPath + "/shaderassets.bin"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                using FileStream file = File.Open(dataPath + "/shaderassets.bin", FileMode.Open);
-                playerStats = (PlayerStats)bf.Deserialize(file);
-                cardsAmount = playerStats.cards;
-                file.Close();
-            }
-            else
-            {
-                cardsAmount = 0;
-            }
+            ApplyLoadedStats(ReadSave<PlayerStats>(statsFileName));
+        }
+    }
+
+    void ApplyLoadedStats(PlayerStats loaded)
+    {
+        if (loaded != null)
+        {
+            playerStats = loaded;
+            cardsAmount = playerStats.cards;
+        }
+        else
+        {
+            // With no save or backup yet, cards start at zero and playerStats keeps the blank
+            // instance made in Awake.
+            cardsAmount = 0;
         }
     }
 
     public void SavePlayerStats()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file; no binder is involved when writing.
-        FileStream file = File.Create(dataPath + "/shaderassets.bin");
+        // The stats file on disk is replaced only after the new stats are fully written; no
+        // binder is involved when writing.
 
         // Records update only while a Player is bound, that is, in a gameplay scene; the card
         // total is always written.
@@ -445,8 +439,7 @@
 
         playerStats.cards = cardsAmount;
 
-        bf.Serialize(file, playerStats);
-        file.Close();
+        WriteSave(statsFileName, playerStats);
     }
 
     /// <summary>
@@ -472,22 +465,17 @@
 
     public void SavePlayerData()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(dataPath + "/memorycache.bin");
-
-        bf.Serialize(file, playerData);
-        file.Close();
+        WriteSave(playerDataFileName, playerData);
     }
 
     public void LoadPlayerData()
     {
-        if (File.Exists(dataPath + "/memorycache.bin"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(dataPath + "/memorycache.bin", FileMode.Open);
-            playerData = (PlayerData)bf.Deserialize(file);
-            file.Close();
+        // An unreadable file falls back to its backup; with neither usable the exception still
+        // propagates, and only when neither exists are the defaults written.
+        PlayerData loaded = ReadSave<PlayerData>(playerDataFileName);
+        if (loaded != null)
+        {
+            playerData = loaded;
         }
         else
         {
@@ -503,17 +491,92 @@
 
     public void DeletePlayerData()
     {
-        if (File.Exists(dataPath + "/memorycache.bin"))
-        {
-            File.Delete(dataPath + "/memorycache.bin");
-        }
+        DeleteSave(playerDataFileName);
     }
 
     public void DeletePlayerStats()
     {
-        if (File.Exists(dataPath + "/shaderassets.bin"))
-        {
-            File.Delete(dataPath + "/shaderassets.bin");
+        DeleteSave(statsFileName);
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file first, so a failure while writing leaves the current save
+    /// untouched. The current save is then copied to the backup and replaced by the temporary file.
+    /// </summary>
+    void WriteSave(string fileName, object data)
+    {
+        string path = dataPath + "/" + fileName;
+        string tempPath = path + tempExtension;
+        string backupPath = path + backupExtension;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, data);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns null when neither the save nor its backup exists. If the save cannot be read, the
+    /// backup is read instead; without a backup the original exception is rethrown.
+    /// </summary>
+    T ReadSave<T>(string fileName) where T : class
+    {
+        string path = dataPath + "/" + fileName;
+        string backupPath = path + backupExtension;
+
+        if (File.Exists(path))
+        {
+            try
+            {
+                return DeserializeSave<T>(path);
+            }
+            catch
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        if (File.Exists(backupPath))
+        {
+            return DeserializeSave<T>(backupPath);
+        }
+        return null;
+    }
+
+    T DeserializeSave<T>(string path) where T : class
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        using FileStream file = File.Open(path, FileMode.Open);
+        return (T)bf.Deserialize(file);
+    }
+
+    /// <summary>
+    /// Removes the save together with its backup and any leftover temporary file, so a deleted
+    /// save cannot be restored from the backup on the next load.
+    /// </summary>
+    void DeleteSave(string fileName)
+    {
+        string path = dataPath + "/" + fileName;
+        string[] paths = { path, path + backupExtension, path + tempExtension };
+
+        foreach (string savePath in paths)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
         }
     }
 }
